Bounding boxes from the metadata come out wrong or crash the parser in several ordinary cases. A box whose right edge lies left of its left edge, or whose bottom lies above its top, makes GetBoundingBox throw instead of returning a rectangle. A missing BoundingBox element or missing coordinates yield a tiny rectangle built from placeholder values instead of an empty one. A Scale attribute that fails to parse silently turns the factor into zero, which flattens every later box. Boxes should span their edges in either order, and incomplete input should give Rect.Empty.

The helper works in two steps. ExtractBoundingBoxScale reads x and y from a Transformation/Scale node and stores half the absolute value. GetBoundingBox then reads left, top, right and bottom from a BoundingBox child and multiplies them by those factors. Most of the weaknesses are already spelled out in the comments, which describe the odd behaviour rather than justify it.

The most serious one is in the Rect construction. Width is (right-left) * _scaleX and Height is (bottom - top) * _scaleY. Because both factors are non-negative, any box whose edges arrive in the other order gives a negative size, and the Rect setter throws ArgumentException. The comment there says so. With the parser probably feeding every vehicle, plate and shape box through this method, one reversed box is enough to abort the whole frame. The code has nothing that makes edge order matter, so the right result is the rectangle the two edges span. I take Math.Min of the two edges for X and Y and Math.Abs of the difference for Width and Height. An alternative would be to catch the exception and return Rect.Empty. But that throws away a box that is perfectly well defined, so I prefer normalising.

The second problem is the placeholder values. Absent coordinates stay -1, unparseable ones become 0 because TryParse writes 0 on failure, and a missing BoundingBox element leaves all four at -1. So for a node with no box and a scale of 0.0025, the caller gets X -0.0025, Y -0.0025, Width 0, Height 0. That is a real-looking rectangle where there should be none. The existing contract already uses Rect.Empty to mean "no box", so I return it whenever the element is missing or any of the four coordinates is absent, malformed, NaN or infinite. A small TryParseCoordinate helper reads one attribute with the same invariant Float parsing and rejects non-finite values. Chaining the four calls in one condition keeps the method short. It also leaves every coordinate definitely assigned once the early return is passed.

The scale side has the same trap. A Scale attribute that fails to parse overwrites the previous factor with 0, and _scaleAvailable becomes true even if nothing parsed. The parser calls ExtractBoundingBoxScale first for the frame node and then for the appearance node, which it prefers. So a broken attribute in the preferred node wipes out a good factor from the frame node. I parse into a local through a TryParseScale helper and assign the field only on success. Success means present, parseable, finite and non-zero, since a zero factor can only collapse boxes. The halving of the absolute value stays exactly as it is. A missing attribute still keeps the previous factor, so the override order between the two calls does not change.

_scaleAvailable now means both factors are positive. A Scale node with only x on the first call therefore no longer enables boxes that would all have zero height. Because the flag is recomputed from the fields rather than set to true, a second call whose attributes are all unusable leaves it as the earlier call left it. The early return on !_scaleAvailable keeps Rect.Empty before any scale is known, as the header comment promises. I reword that comment to say usable factors rather than merely a Scale node.

Examples: scale x and y of 0.005 are stored as 0.0025. A box with left 300, right 100, top 100, bottom 300 currently throws while Width is set to -0.5. With the new lines it gives X 0.25, Y 0.25, Width 0.5, Height 0.5, the same as left 100, right 300, top 100, bottom 300. A Scale x of "abc" today sets _scaleX to 0 and every box gets width 0. Afterwards the previous factor survives, or boxes stay Rect.Empty if there never was one.

Callers keep the same signatures and still receive a Rect. The only visible differences are that reversed boxes no longer throw, and incomplete or malformed boxes and scales now give Rect.Empty instead of placeholder rectangles. Callers probably already treat Rect.Empty as "no box", since that is what they get before a scale is known. The comments that describe the old -1, 0 and throwing behaviour have to be rewritten so they describe the new rules.

Tests should pin down reversed edges on each axis, a missing BoundingBox element, each coordinate missing or set to "NaN" in turn, a Scale attribute that fails to parse after a good one, a Scale with only one attribute, and the existing ordered example. That last case should still give X 0.25 and Width 0.5.

@@ -1,7 +1,7 @@
 /*
  * Turns bounding boxes from namespaced metadata XML into rectangles, scaled by a factor read from
  * a Transformation/Scale element. ExtractBoundingBoxScale must run first on the same instance:
- * until it finds a Scale node, GetBoundingBox returns Rect.Empty. The scale stays in the instance
+ * until it has read usable x and y factors, GetBoundingBox returns Rect.Empty. The scale stays in the instance
  * and applies to every later box.
  */
 using System;
@@ -34,73 +34,77 @@
         string attrX = scaleNode.Attributes?.GetNamedItem("x")?.Value;
         string attrY = scaleNode.Attributes?.GetNamedItem("y")?.Value;
 
-        // A missing attribute keeps the previous factor, and one that fails to parse sets it to 0
-        // because TryParse writes 0 on failure. The stored factor is half the absolute value.
-        if (attrX != null && double.TryParse(attrX, NumberStyles.Float, CultureInfo.InvariantCulture, out _scaleX))
+        // A factor that is missing, fails to parse, is zero or is not finite keeps the previous
+        // value. The stored factor is half the absolute value.
+        if (TryParseScale(attrX, out double scaleX))
         {
-            _scaleX = Math.Abs(_scaleX) / 2;
+            _scaleX = scaleX;
         }
 
-        if (attrY != null && double.TryParse(attrY, NumberStyles.Float, CultureInfo.InvariantCulture, out _scaleY))
+        if (TryParseScale(attrY, out double scaleY))
         {
-            _scaleY = Math.Abs(_scaleY) / 2;
+            _scaleY = scaleY;
         }
 
-        // Set as soon as the Scale node exists, even if neither attribute parsed.
-        _scaleAvailable = true;
+        // Boxes can only be scaled once both factors are known.
+        _scaleAvailable = _scaleX > 0 && _scaleY > 0;
+    }
+
+    private static bool TryParseScale(string value, out double scale)
+    {
+        scale = 0;
+        if (value == null
+            || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+            || double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed == 0)
+        {
+            return false;
+        }
+
+        scale = Math.Abs(parsed) / 2;
+        return true;
+    }
+
+    private static bool TryParseCoordinate(XmlNode boundingBox, string name, out double value)
+    {
+        value = 0;
+        string text = boundingBox.Attributes?.GetNamedItem(name)?.Value;
+        return text != null
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public Rect GetBoundingBox(XmlNode xmlNode, XmlNamespaceManager namespaceManager)
     {
         Rect box = Rect.Empty;
         
-        // A coordinate that is absent stays -1, and one that fails to parse becomes 0.
-        double left = -1;
-        double top = -1;
-        double right = -1;
-        double bottom = -1;
-
-        XmlNode boundingBox = xmlNode.SelectSingleNode("./tt:BoundingBox", namespaceManager);
-        if (boundingBox != null)
+        if (!_scaleAvailable)
         {
-            string strLeft = boundingBox.Attributes?.GetNamedItem("left")?.Value;
-            if (strLeft != null)
-            {
-                double.TryParse(strLeft, NumberStyles.Float, CultureInfo.InvariantCulture, out left);
-            }
-
-            string strTop = boundingBox.Attributes?.GetNamedItem("top")?.Value;
-            if (strTop != null)
-            {
-                double.TryParse(strTop, NumberStyles.Float, CultureInfo.InvariantCulture, out top);
-            }
-
-            string strRight = boundingBox.Attributes?.GetNamedItem("right")?.Value;
-            if (strRight != null)
-            {
-                double.TryParse(strRight, NumberStyles.Float, CultureInfo.InvariantCulture, out right);
-            }
-
-            string strBottom = boundingBox.Attributes?.GetNamedItem("bottom")?.Value;
-            if (strBottom != null)
-            {
-                double.TryParse(strBottom, NumberStyles.Float, CultureInfo.InvariantCulture, out bottom);
-            }
+            return box;
         }
 
-        if (_scaleAvailable)
+        // The box is only built when the BoundingBox element carries all four coordinates as
+        // finite numbers. A missing or malformed coordinate gives Rect.Empty rather than a
+        // rectangle built from placeholder values.
+        XmlNode boundingBox = xmlNode.SelectSingleNode("./tt:BoundingBox", namespaceManager);
+        if (boundingBox == null
+            || !TryParseCoordinate(boundingBox, "left", out double left)
+            || !TryParseCoordinate(boundingBox, "top", out double top)
+            || !TryParseCoordinate(boundingBox, "right", out double right)
+            || !TryParseCoordinate(boundingBox, "bottom", out double bottom))
         {
-            // Example: scale x 0.005 is stored as 0.0025, so left 100 and right 300 give X 0.25
-            // and Width 0.5. If right ends below left, Width is negative and the Rect setter
-            // throws ArgumentException.
-            box = new Rect
-            {
-                X = left * _scaleX,
-                Y = top * _scaleY,
-                Width = (right-left) * _scaleX,
-                Height = (bottom - top) * _scaleY
-            };
+            return box;
         }
+
+        // Edges may arrive in either order; the rectangle spans them without throwing.
+        // Example: scale x 0.005 is stored as 0.0025, so left 100 and right 300 give X 0.25
+        // and Width 0.5, and left 300 with right 100 gives the same rectangle.
+        box = new Rect
+        {
+            X = Math.Min(left, right) * _scaleX,
+            Y = Math.Min(top, bottom) * _scaleY,
+            Width = Math.Abs(right - left) * _scaleX,
+            Height = Math.Abs(bottom - top) * _scaleY
+        };
 
         return box;
     }
